Once an update check is under way, nothing can stop it. Instances waiting their turn are scanned one after another, and Shutdown does not help: when the current scan finishes during the final save, the next one still starts.

Callers should be able to call off waiting scans through `CancelPendingUpdateChecks`, for one game instance type or for all of them, and be told how many entries were dropped. A scan already running should finish normally, and a later check must be able to start. Shutdown should call off everything still waiting before it saves.

An update check here is a chain rather than a loop. CheckForUpdates fills a list for a key, ProcessQueue starts one smart scan, and when the instance raises its completion event Instance_ScanComplete removes it from the list and calls ProcessQueue again. Nothing in that chain asks whether anybody still wants the remaining scans. The only way it ends is that no entry is left to pick, at which point ProcessQueue sets the flag in _isChecking back to false.

Shutdown makes the gap concrete. It sets _isShuttingDown and goes straight to SafeSaveToDisk, and the queues are not touched. Take a queue of A, B and C with A being scanned. If A completes while the save is running, the handler removes A, ProcessQueue finds B, and RunSmartScanAsync is called for B. So fresh work begins on instances whose state is being written out for the last time.

I want one operation that drops what is waiting, with Shutdown as its first user. The type argument follows the convention CheckForUpdates already has, where null means every type. I return the number of dropped entries, because a caller that wants to tell the user something needs to know whether anything was pending at all. An instance that waits in two queues counts twice, so the number is one of entries, not of distinct instances.

The simplest version would clear each list and set _isChecking to false. I reject it because it breaks the one-at-a-time rule. With A still scanning, a new CheckForUpdates would see false, fill the list again and start B alongside A. Keeping the running entry in the list and leaving the flag alone is better: when A completes, the existing handler removes it, ProcessQueue finds nothing, and the flag returns to false by the same route as always.

That requires knowing which entry is running. ScanStatus is the obvious test, but RunSmartScanAsync is started without being awaited, and I have not confirmed that the status changes before that call returns. If it changes a little later, A would still look idle and be dropped, the completion handler would meet an empty list and return early, and the flag would stay true for good. So ProcessQueue records the Guid it picked for each key, and the cancel keeps an entry if it is that one or if its status is anything other than None.

The second half of that condition still earns its place. CheckForUpdatesAfterProfileSync does not set the flag itself in the lines that fill its queue, so two chains could probably overlap on one key, and then the recorded Guid would be only the latest pick. The status test protects the other scan. The cancel also never consults _isChecking, so it works on a queue filled by the profile path just as it does on one filled by CheckForUpdates.

Types need a little thought, because a queue can be keyed by a concrete type or by typeof(object) for the check that covers everything. Somebody who calls off one type does not care which of the two holds the waiting instance. I therefore go over every queue and test each entry with IsInstanceOfType. Suppose the shared queue holds A and B of one type and C of another, with A running. Cancelling the first type drops B and returns 1, and when A completes the chain moves on to C.

The lists are plain List objects, and until now the chain itself has been nearly their only user. A cancel may come from any thread, and Shutdown very likely runs on a different one from the completion event. RemoveAll on one thread while another enumerates with Any or Find can throw or corrupt the list. So one lock now covers the fill, the pick, the completion handler's look-up and removal, the fallback Clear and the cancel.

I keep that lock away from foreign code where I can. ProcessQueue chooses and records the instance inside it but calls the scan service outside, since a scan that completes quickly could raise events from within the call. In CheckForUpdates the loop reads game settings, so I collect into a local list first and take the lock only to append. The local list has a second benefit: a cancel can never land halfway through a fill and drop only the first few instances.

There are two narrow windows to settle. If the cancel arrives after the append but before ProcessQueue picks anything, the list becomes empty, and ProcessQueue then finds no instance and resets the flag, which is right. If it arrives before the append, the check counts as a later request and goes ahead. I accept that, and I do not make CheckForUpdates refuse work once _isShuttingDown is set, because Shutdown clears _isInitialized and so seems to allow for the repository being initialized again.

A small difference between the two fill paths has to survive. CheckForUpdates creates its queue even when no instance qualifies, and it must, because ProcessQueue returns without resetting the flag when the key has no queue. The profile path creates a queue only when there is something to add, so I keep that with a count test before the append. In both cases the order of entries and the rules for which instances qualify are unchanged.

In Shutdown the cancel comes after the flag and before the save, in its own try block that logs a failure. The save is the part that must not be lost, so a problem in the cancel cannot be allowed to skip it. Shutdown does not wait for a scan that is already running, and I leave that as it is; the wish is only that no waiting one follows it.

GamesModule registers this class as IGameInstanceRepository, so callers that hold the interface reach the new method only once it is declared there as well. That contract lives elsewhere and can follow separately. Until then the method is available on the class, and Shutdown already gives the behaviour to the application as a whole. No existing signature changes, so present callers compile as before.

A test should use a scan service that records the Guids it is asked to run, with instances whose completion event can be raised by hand. With three enabled instances, the check records one scan, the cancel returns 2, raising completion records no second scan, and a fresh CheckForUpdates then starts one. A second test should cancel one type in a shared queue and see the other type carry on. A third should call Shutdown in mid-chain and see that nothing new starts, and one more should keep the running instance's status at None to pin down the recorded Guid.

@@ -87,6 +87,17 @@
         /// returns at once; ProcessQueue resets it when nothing is left to scan.
         /// </summary>
         private readonly ConcurrentDictionary<Type, bool> _isChecking = new ConcurrentDictionary<Type, bool>();
+        /// <summary>
+        /// Guards the lists inside _updateCheckQueues and the entries of _activeUpdateChecks, since
+        /// a cancel can arrive on another thread than the scan chain; never held while a scan is
+        /// started.
+        /// </summary>
+        private readonly object _updateCheckLock = new object();
+        /// <summary>
+        /// Guid of the instance ProcessQueue last started for each queue key, so a cancel can tell
+        /// it from the waiting ones even before its ScanStatus changes.
+        /// </summary>
+        private readonly Dictionary<Type, Guid> _activeUpdateChecks = new Dictionary<Type, Guid>();
         private readonly object _isInitializedValidatedLock = new object();
         /// <summary>
         /// Guards Initialize(Type) so each type's static state is loaded once; Shutdown clears it.
@@ -517,9 +528,56 @@
 
             _isShuttingDown = true;
 
+            // Waiting scans are dropped before the save, so a scan that completes meanwhile does
+            // not start the next one; a failure here must not prevent the save.
+            try
+            {
+                CancelPendingUpdateChecks();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to cancel pending update checks");
+            }
+
             SafeSaveToDisk();
             // Clearing the guard lets Initialize(Type) load a type again later.
             _isInitialized?.Clear();
+        }
+
+        /// <summary>
+        /// Drops instances still waiting for an update scan, either all of them or only those of
+        /// the given type, and returns the number of queue entries dropped. A scan already running
+        /// is left to finish.
+        /// </summary>
+        public int CancelPendingUpdateChecks(Type type = null)
+        {
+            int cancelled = 0;
+
+            lock (_updateCheckLock)
+            {
+                // Every queue is visited, because an instance of the given type can also wait in
+                // the queue that covers all types.
+                foreach (KeyValuePair<Type, List<IGameInstance>> entry in _updateCheckQueues)
+                {
+                    Guid activeGuid;
+                    bool hasActive = _activeUpdateChecks.TryGetValue(entry.Key, out activeGuid);
+
+                    // The running instance stays queued and _isChecking is left alone, so its
+                    // ScanComplete ends the chain in the usual way and no second scan can start
+                    // beside it.
+                    cancelled += entry.Value.RemoveAll(p =>
+                        !(hasActive && p.Guid == activeGuid)
+                        && p.ScanStatus == GameInstanceScanStatus.None
+                        && (type == null || type.IsInstanceOfType(p)));
+                }
+            }
+
+            if (cancelled > 0)
+            {
+                _logger.Info($"Cancelled {cancelled} pending update checks");
+            }
+
+            return cancelled;
         }
 
         public void CheckForUpdates(Type type = null, bool isInitializationCheck = false)
@@ -534,7 +592,8 @@
 
             _isChecking[type] = true;
 
-            List<IGameInstance> queue = _updateCheckQueues.GetOrAdd(type, new List<IGameInstance>());
+            // Collected first and queued in one step, so a cancel never drops only part of them.
+            List<IGameInstance> toQueue = new List<IGameInstance>();
 
             foreach (IGameInstance gameInstance in EnabledGamesInstances.OfType(type))
             {
@@ -550,7 +609,14 @@
                         continue;
                 }
 
-                queue.Add(gameInstance);
+                toQueue.Add(gameInstance);
+            }
+
+            // The queue is created even when nothing qualifies, because ProcessQueue resets
+            // _isChecking only for a key that has one.
+            lock (_updateCheckLock)
+            {
+                _updateCheckQueues.GetOrAdd(type, new List<IGameInstance>()).AddRange(toQueue);
             }
 
             try
@@ -575,11 +641,21 @@
                 return;
 
 
+            List<IGameInstance> toQueue = new List<IGameInstance>();
+
             foreach (IGameInstance gameInstance in EnabledGamesInstances.OfType(type))
             {
                 if (gameInstance.SyncProfile?.PreferenceEnabled ?? false)
                 {
-                    _updateCheckQueues.GetOrAdd(type, new List<IGameInstance>()).Add(gameInstance);
+                    toQueue.Add(gameInstance);
+                }
+            }
+
+            if (toQueue.Count > 0)
+            {
+                lock (_updateCheckLock)
+                {
+                    _updateCheckQueues.GetOrAdd(type, new List<IGameInstance>()).AddRange(toQueue);
                 }
             }
 
@@ -946,20 +1022,29 @@
         /// </summary>
         private void ProcessQueue(Type type)
         {
-            List<IGameInstance> queue;
-            if (!_updateCheckQueues.TryGetValue(type, out queue))
-            {
-                return;
-            }
-
-            IGameInstance instance = GetInstanceToScan(type, queue);
-
-            if (instance == null)
-            {
-                // Nothing left in a None scan state ends the chain, so a later CheckForUpdates for
-                // this key can start again.
-                _isChecking[type] = false;
-                return;
+            IGameInstance instance;
+
+            lock (_updateCheckLock)
+            {
+                List<IGameInstance> queue;
+                if (!_updateCheckQueues.TryGetValue(type, out queue))
+                {
+                    return;
+                }
+
+                instance = GetInstanceToScan(type, queue);
+
+                if (instance == null)
+                {
+                    // Nothing left in a None scan state ends the chain, so a later CheckForUpdates
+                    // for this key can start again.
+                    _activeUpdateChecks.Remove(type);
+                    _isChecking[type] = false;
+                    return;
+                }
+
+                // Recorded before the scan starts, so a cancel from here on keeps this entry.
+                _activeUpdateChecks[type] = instance.Guid;
             }
 
             // The scan is started without being awaited; the chain continues when the instance
@@ -1058,11 +1143,14 @@
             // types, keyed by typeof(object), holds this instance.
             Type type = sender.GetType();
             List<IGameInstance> allTypesQueue;
-            if (_isChecking.TryGetValue(typeof(object), out bool allTypesChecking) && allTypesChecking
-                && _updateCheckQueues.TryGetValue(typeof(object), out allTypesQueue)
-                && allTypesQueue.Any(p => p.Guid == completedInstance.Guid))
-            {
-                type = typeof(object);
+            lock (_updateCheckLock)
+            {
+                if (_isChecking.TryGetValue(typeof(object), out bool allTypesChecking) && allTypesChecking
+                    && _updateCheckQueues.TryGetValue(typeof(object), out allTypesQueue)
+                    && allTypesQueue.Any(p => p.Guid == completedInstance.Guid))
+                {
+                    type = typeof(object);
+                }
             }
 
             List<IGameInstance> queue;
@@ -1074,11 +1162,14 @@
 
             try
             {
-                // An empty queue returns without calling ProcessQueue.
-                if (queue.Count == 0) return;
-
-                // Can't use .Remove since Reference and HashCode might differ
-                queue.RemoveAll(p => p.Guid == completedInstance.Guid);
+                lock (_updateCheckLock)
+                {
+                    // An empty queue returns without calling ProcessQueue.
+                    if (queue.Count == 0) return;
+
+                    // Can't use .Remove since Reference and HashCode might differ
+                    queue.RemoveAll(p => p.Guid == completedInstance.Guid);
+                }
             }
             catch (Exception ex)
             {
@@ -1087,7 +1178,10 @@
                 {
                     // Clearing the queue means the next ProcessQueue finds nothing to scan and
                     // ends the chain.
-                    queue.Clear(); // Make sure we clear any remaining queue entries
+                    lock (_updateCheckLock)
+                    {
+                        queue.Clear(); // Make sure we clear any remaining queue entries
+                    }
                 }
                 catch
                 {
